A text box with KeyUp.Command runs its command on every key release, including Shift, Tab and the arrow keys. A screen that wants to act only when Enter is released has no way to say so, and the command receives nothing that tells it which key it was. Let XAML name one key, as in KeyUp.Key="Enter", so that only releases of that key run the command. It should work whether it is set before or after Command, and follow later changes. Boxes that name no key must behave exactly as they do now, and other KeyUp listeners must still see every release.

The class summary states the present contract plainly: the command runs on every key release. The changed callback takes whatever Command was set on a TextBox and hands it straight to the Command of the box's KeyUpCommandBehavior. That behaviour subscribes to the box's KeyUp event and calls ExecuteCommand with no arguments, so the identity of the key is gone before the command is involved. Neither the XAML nor the command can recover it.

Take a box whose command runs a search, and a user who types a lower-case a and then Enter. Today there are two releases and so two runs, although only the second is wanted. A capital A typed with Shift makes it worse, since A and Shift are released separately and each release counts. With Key set to Enter, the first sequence should give one run and the capital letter none.

The cleanest place to filter would arguably be the behaviour's own handler, where the event arguments are at hand. I want to keep this inside the attached-property class, though, because the choice of key is an attached setting like Command, and the behaviour can stay ignorant of it. What I control here is the ICommand the behaviour is given. So when a key is chosen I forward a small private command that wraps the real one, and its Execute checks the key before passing the call on.

The wrapper has to know which key was just released, and ICommand.Execute carries only a parameter. I therefore record the key on the box in a private attached property, from a KeyUp handler of our own. Order matters: handlers on one element run in the order they were added, so the recording handler has to be attached before the behaviour is constructed, because the behaviour attaches its own handler from then on. GetOrCreateBehavior is the right spot, since it does both exactly when a box has no behaviour yet. I want a comment there, because swapping those two statements would make every check compare against the previous release.

There is a shorter route that I reject: let our handler set e.Handled to true for unwanted keys, so that the behaviour's handler is skipped. It needs no wrapper, but it also hides the release from every other ordinary KeyUp listener on the box and from its parents. Other code in the program does listen to KeyUp on its associated element, so swallowing events could break something unrelated. Recording the key and leaving the event alone has no such effect.

CanExecute must not be filtered. The behaviour probably uses it to enable or disable the box, which is worth checking, and an answer that depended on the last key could disable a box simply because the user released a letter. The wrapper passes CanExecute through unchanged and forwards subscriptions to CanExecuteChanged to the real command. When the wrapper is replaced, whoever unsubscribes from it is really unsubscribing from the underlying command, so no stale handler stays behind on a long-lived view model command.

Key.None is the natural default, because no ordinary release is reported as that value and it already reads as no key. When Key is None, the callback forwards the original command object and not a wrapper. That keeps existing boxes as they are: the behaviour holds the very instance that was set, and every release runs it. The only addition for them is the recording handler, which stores a value and touches nothing else. A null command is also still forwarded as null, even when a key is chosen, so the wrapper never has to deal with a missing inner command.

For setting order, I let both properties share CommandProperty_Changed. It can no longer rely on e.NewValue, which would be a Key when Key is what changed, so it reads the current command and key from the box each time. With Key first, the callback forwards null and creates the behaviour; when Command arrives, the callback sees Enter and wraps it. With Command first, the raw command is forwarded and then replaced by a wrapper once Key is set. Going from Enter back to None restores the raw command. The comment about a null new value has to speak of a null command instead, since the callback now serves two properties.

Some limits follow from comparing with e.Key alone. Modifiers are not considered, so Ctrl+Enter still counts as a release of Enter. On WPF, keys pressed together with Alt are reported as Key.System and will not match Enter, which seems acceptable for a filter on a single key. A press that begins in another control and ends in the box also still counts, because this remains a reaction to the release only.

Tests should pin down four things. With no key set, the behaviour's Command is the same object that was assigned. With Enter set, raising KeyUp for A leaves the command unrun and raising it for Enter runs it once, with Key assigned before Command and after it. Returning Key to None makes the A release run the command again. Finally, a second KeyUp listener on the box still receives the A release unhandled while the filter is active, which guards against someone later choosing the shorter route.

@@ -2,8 +2,9 @@
  * Setting Command or CommandParameter on a TextBox forwards the new value to one
  * KeyUpCommandBehavior stored in the KeyUpBehavior attached property of that box. Whichever of the
  * two is set first creates the behaviour, so they can be set in either order, and each later
- * change reuses it.
+ * change reuses it. Key, also settable in any order, limits the command to releases of one key.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -12,7 +13,7 @@
 {
     /// <summary>
     /// Attached Command and CommandParameter for a TextBox that run the command on every key
-    /// release.
+    /// release, or only on releases of one key when Key is set.
     /// </summary>
     public static class KeyUp
     {
@@ -46,9 +47,13 @@
             // created or run for it.
             if (textBox != null)
             {
-                // A null new value is forwarded as null, and it still creates a behaviour on a box
-                // that had none.
-                GetOrCreateBehavior(textBox).Command = e.NewValue as ICommand;
+                // Runs for Key as well as Command, so both are read from the box. A null command is
+                // forwarded as null, and it still creates a behaviour on a box that had none.
+                var command = GetCommand(textBox);
+                var key = GetKey(textBox);
+                GetOrCreateBehavior(textBox).Command = command == null || key == Key.None
+                    ? command
+                    : new KeyFilteredCommand(textBox, command, key);
             }
         }
 
@@ -79,17 +84,79 @@
         }
 
         /// <summary>
-        /// Holds one KeyUpCommandBehavior per text box, so the KeyUp handler is added once.
+        /// The only key whose release runs the command. Key.None, the default, means every key.
+        /// </summary>
+        public static readonly DependencyProperty
+            KeyProperty = DependencyProperty.RegisterAttached("Key", typeof(Key), typeof(KeyUp),
+            new PropertyMetadata(Key.None, CommandProperty_Changed));
+
+        public static Key GetKey(DependencyObject obj)
+        {
+            return (Key)obj.GetValue(KeyProperty);
+        }
+
+        public static void SetKey(DependencyObject obj, Key value)
+        {
+            obj.SetValue(KeyProperty, value);
+        }
+
+        // The key most recently released in the box, for KeyFilteredCommand to compare.
+        private static readonly DependencyProperty
+            ReleasedKeyProperty = DependencyProperty.RegisterAttached("ReleasedKey", typeof(Key), typeof(KeyUp),
+            new PropertyMetadata(Key.None));
+
+        /// <summary>
+        /// Holds one KeyUpCommandBehavior per text box, so the KeyUp handlers are added once.
         /// </summary>
         private static KeyUpCommandBehavior GetOrCreateBehavior(TextBox targetObject)
         {
             var behavior = targetObject.GetValue(KeyUpBehaviorProperty) as KeyUpCommandBehavior;
             if (behavior == null)
             {
+                // Must be added before the behaviour adds its own handler: handlers run in order,
+                // and the key has to be recorded by the time the command is run.
+                targetObject.KeyUp += (s, e) => targetObject.SetValue(ReleasedKeyProperty, e.Key);
                 behavior = new KeyUpCommandBehavior(targetObject);
                 targetObject.SetValue(KeyUpBehaviorProperty, behavior);
             }
             return behavior;
         }
+
+        /// <summary>
+        /// Runs the wrapped command only when the key just released is the wanted one. CanExecute
+        /// is passed on unfiltered, so it does not depend on the key.
+        /// </summary>
+        private sealed class KeyFilteredCommand : ICommand
+        {
+            private readonly TextBox textBox;
+            private readonly ICommand command;
+            private readonly Key key;
+
+            public KeyFilteredCommand(TextBox textBox, ICommand command, Key key)
+            {
+                this.textBox = textBox;
+                this.command = command;
+                this.key = key;
+            }
+
+            public event EventHandler CanExecuteChanged
+            {
+                add { command.CanExecuteChanged += value; }
+                remove { command.CanExecuteChanged -= value; }
+            }
+
+            public bool CanExecute(object parameter)
+            {
+                return command.CanExecute(parameter);
+            }
+
+            public void Execute(object parameter)
+            {
+                if ((Key)textBox.GetValue(ReleasedKeyProperty) == key)
+                {
+                    command.Execute(parameter);
+                }
+            }
+        }
     }
 }
